When a screen shows issues with a retry, nothing takes those issues off the page once the user retries. The old messages stay up while the operation runs again, remain after it succeeds, and gain a second copy if it fails the same way. A screen should be able to ask, when it displays one issue or several, that retrying first removes the issues shown by that call. Anything else in the same container must stay put. This has to be opt-in: screens that do not ask for it should behave exactly as they do now.

DisplayIssues does one thing to the container: on the main thread it creates an IssueTemplate for each issue and appends it to container.Children. It keeps no reference to the view it has just created, so once the loop ends the method no longer knows which children are its own. The retry command it builds is equally narrow, since it only awaits CatchExceptions(retryCommand). Nothing in that path ever takes a view out again.

The effect is easiest to see with values. Suppose a container holds one label, and a sign-in attempt yields one issue, displayed with a retry that displays whatever issue comes back next. The container goes from one child to two. The user retries, the same failure returns, and now there are three children: the label and two identical messages. A further failed retry makes four. If the retry succeeds instead, the first message is still there, telling the user about a problem that no longer exists. A screen can empty the container itself inside its retry delegate, but then it has to know what else lives there.

I want the removal to happen at the moment of retry, not when the next batch of issues is displayed. Replacing old issues on the next display would cure the stacking, but not the successful retry, because success displays nothing and so would never trigger the clean-up. Clearing at the start of the retry covers both outcomes, and the page also stops showing a stale message while the operation is running.

The second choice is what to remove. Calling Clear on the container's children is the shortest route, but it would also wipe the label in my example. Removing every IssueTemplate in the container is closer, yet it would take away issues that a different call put there for a different reason. So each call records the views it adds in a local list, and the retry built by that same call removes exactly those. With the option on, the example becomes: two children after the first failure, one while the retry runs, two again if it fails, and one if it succeeds.

The option is a trailing optional parameter, clearOnRetry, with a default of false. MyGovSignInScreen already calls DisplayIssues with a container, the token result's issues and an async retry, and a call of that shape keeps compiling and keeps its current behaviour. I do not turn the option on by default, because some screens probably tidy their own containers already, or leave earlier messages up on purpose, and that needs checking screen by screen.

The removal belongs inside the guarded delegate, not ahead of it. The retry now hands CatchExceptions a small async function that clears the views when asked and then awaits retryCommand. If touching the container throws, that failure meets the same alert and crash report as any other retry failure, instead of escaping from the command. The cost is that the operation itself does not start in that case, which seems acceptable for something so unlikely. With the option off, the delegate simply awaits retryCommand under the guard, as it does today.

Threading needs some care. The views are added through Device.BeginInvokeOnMainThread, and I cannot assume that every route into the retry command is on the main thread. The removal therefore goes through Device.InvokeOnMainThreadAsync and is awaited, so the old views are gone before the operation begins. The list is filled in that main-thread callback and emptied in another, so the two never overlap. A retry can only be started from a view that the callback has created, so it has something to remove by then.

A second tap on the same retry is harmless to the container. The list is emptied after the first removal, so the second pass finds nothing, and Remove on a view that has already gone just returns false. This does not stop the operation from running twice; the retry has no protection against that at present, and I leave that alone because it is a separate question.

There are two DisplayIssues overloads with identical bodies, one for IEnumerable and one for List. Writing the bookkeeping twice invites them to drift apart, so the List version now passes its arguments on to the IEnumerable one. The cast there matters: without it the call would bind back to the List overload and recurse forever. DisplayIssue also takes the option and hands it on, so a screen showing a single issue has the same choice.

A test should pin down the container's children rather than the list. It should start with an unrelated view, display two issues with the option on, and run the retry: only the unrelated view should remain by the time the operation starts. The same sequence with the option off should leave all three. Running it with a List and with an array checks both overloads, and a retry that throws should still leave the old issues removed.

@@ -4,8 +4,8 @@
  * SingleRunAsync or CatchExceptions is guarded, so an exception shows a generic alert on the main
  * thread and is reported to crash tracking instead of propagating. DisplayIssues turns issues into
  * IssueTemplate views on the main thread, optionally with a retry that goes through the same
- * guard. Size changes feed SetInsets, which picks among six empty virtual hooks by orientation,
- * idiom and platform for subclasses to override.
+ * guard and can first take those views away. Size changes feed SetInsets, which picks among six
+ * empty virtual hooks by orientation, idiom and platform for subclasses to override.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -111,16 +111,26 @@
 
         /// <summary>
         /// Views are added later on the main thread, so issues is enumerated then, not before this
-        /// returns; with no retry, IssueModel receives null.
-        /// </summary>
-        protected void DisplayIssues(Layout<View> container, IEnumerable<Issue> issues, Func<Task> retryCommand = null)
-        {
+        /// returns; with no retry, IssueModel receives null. With clearOnRetry, a retry first
+        /// removes the views added by this call and leaves the rest of the container alone.
+        /// </summary>
+        protected void DisplayIssues(Layout<View> container, IEnumerable<Issue> issues, Func<Task> retryCommand = null, bool clearOnRetry = false)
+        {
+            var shownViews = new List<View>();
+
             Func<Task> command = null;
             if (retryCommand != null)
             {
                 command = async () =>
                 {
-                    await CatchExceptions(retryCommand);
+                    // Clearing happens inside the guard, so a failure there is reported too.
+                    await CatchExceptions(async () =>
+                    {
+                        if (clearOnRetry)
+                            await RemoveViewsAsync(container, shownViews);
+
+                        await retryCommand();
+                    });
                 };
             }
 
@@ -128,7 +138,9 @@
             {
                 foreach (var issue in issues)
                 {
-                    container.Children.Add(new IssueTemplate(new IssueModel(issue, command)));
+                    var view = new IssueTemplate(new IssueModel(issue, command));
+                    shownViews.Add(view);
+                    container.Children.Add(view);
                 }
             });
         }
@@ -137,30 +149,33 @@
         /// A List argument binds here as the more specific overload; the behaviour matches the
         /// IEnumerable version.
         /// </summary>
-        protected void DisplayIssues(Layout<View> container, List<Issue> issues, Func<Task> retryCommand = null)
-        {
-            Func<Task> command = null;
-            if (retryCommand != null)
-            {
-                command = async () =>
-                {
-                    await CatchExceptions(retryCommand);
-                };
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var issue in issues)
-                {
-                    container.Children.Add(new IssueTemplate(new IssueModel(issue, command)));
+        protected void DisplayIssues(Layout<View> container, List<Issue> issues, Func<Task> retryCommand = null, bool clearOnRetry = false)
+        {
+            // Without the cast this would bind to itself and never return.
+            DisplayIssues(container, (IEnumerable<Issue>)issues, retryCommand, clearOnRetry);
+        }
+
+        protected void DisplayIssue(Layout<View> container, Issue issue, Func<Task> retryCommand = null, bool clearOnRetry = false)
+        {
+            // A one-element array is not a List, so this call goes to the IEnumerable overload.
+            DisplayIssues(container, new[] { issue }, retryCommand, clearOnRetry);
+        }
+
+        /// <summary>
+        /// Completes once the views are off the container. The list is emptied as well, so a
+        /// repeated retry finds nothing left to remove.
+        /// </summary>
+        Task RemoveViewsAsync(Layout<View> container, List<View> views)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                foreach (var view in views)
+                {
+                    container.Children.Remove(view);
                 }
+
+                views.Clear();
             });
-        }
-
-        protected void DisplayIssue(Layout<View> container, Issue issue, Func<Task> retryCommand = null)
-        {
-            // A one-element array is not a List, so this call goes to the IEnumerable overload.
-            DisplayIssues(container, new[] { issue }, retryCommand);
         }
 
         protected override void OnSizeAllocated(double width, double height)
